The support e-mail addresses loaded with the contact details only reach the disclaimer dialog, so a view showing ServiceEmail gets nothing from them. Loading should also fill ServiceEmail with the plain addresses, separated by "; ", and leave it alone when there are none.

InitDisclaimerInfo already does all the work of finding the service e-mail addresses: it walks the EMail_INFO nodes, passes each text through ReplaceString and formats the result with the Email setting. The outcome goes only into emailSb and from there into principalDetail, which is text for the dialog. ServiceEmail, the model's property for this very information, gets nothing from the load. The main view model sets ServicePhone itself and calls InitDisclaimerInfo, but I know of no matching assignment for ServiceEmail, so it probably stays empty; that still has to be checked.

I want to collect the bare addresses in the same loop. Copying principalDetail into ServiceEmail would be shorter, but that text has been through the Email template, whose wording is meant for the dialog, and the addresses are joined with no separator of their own. A second StringBuilder beside emailSb keeps the two forms apart and needs no new import. I leave ServicePhone as it is, because the caller chooses that value.

Take two nodes whose cleaned texts are "a" and "b " with a trailing blank. Today principalDetail receives both through the template and ServiceEmail is not touched. Afterwards principalDetail is built exactly as before, blank included, while ServiceEmail becomes "a; b". If only "a" is present, ServiceEmail is "a" with no separator. A text that is blank once cleaned still goes through the template as it does now, but adds neither an entry nor a stray separator to ServiceEmail.

When no usable address turns up, I keep whatever ServiceEmail holds, so a value set by other code survives. The assignment comes after principalDetail is stored and inside the existing try, so an exception from a change listener reaches the same catch and cannot cost the dialog its text. A test should pin down the joined value for two addresses, the trimming, the untouched value for an empty list, and an unchanged principalDetail. The header comment, which names only the two private fields as results, has to mention ServiceEmail too.

@@ -1,7 +1,8 @@
 /*
  * Loads service contact details from cached XML and shows them in a modal disclaimer dialog, and
  * opens two configured web pages. InitDisclaimerInfo parses CashingHelper.SupportMessage into two
- * private text fields. ExecDisclaimerCommand later passes those fields to DisclaimerViewModel.
+ * private text fields and publishes the plain e-mail addresses through ServiceEmail.
+ * ExecDisclaimerCommand later passes those fields to DisclaimerViewModel.
  * InitDisclaimerInfo must therefore run before the disclaimer command fires; otherwise the dialog
  * receives nulls. The three commands are created on first access and then cached.
  */
@@ -126,6 +127,7 @@
 
                 XmlNodeList emailNodeList = xmlUtil.GetNodeList("EMail_INFO");
                 StringBuilder emailSb = new StringBuilder();
+                StringBuilder serviceEmailSb = new StringBuilder();
                 // Null or blank email nodes are skipped. Each remaining address is formatted
                 // through the Email setting and appended with no added separator.
                 for (int i = 0; i < emailNodeList.Count; i++)
@@ -138,8 +140,22 @@
                     string emailTxt = item.InnerText;
                     string emailAddress = ReplaceString(emailTxt);
                     emailSb.AppendFormat(Properties.Settings.Default.Email, emailAddress);
+                    // ServiceEmail takes the bare addresses, without the Email template.
+                    if (!String.IsNullOrWhiteSpace(emailAddress))
+                    {
+                        if (serviceEmailSb.Length > 0)
+                        {
+                            serviceEmailSb.Append("; ");
+                        }
+                        serviceEmailSb.Append(emailAddress.Trim());
+                    }
                 }
                 principalDetail = emailSb.ToString();
+                // With no usable address, ServiceEmail keeps the value it already has.
+                if (serviceEmailSb.Length > 0)
+                {
+                    ServiceEmail = serviceEmailSb.ToString();
+                }
             }
             catch (Exception ex)
             {
